Pile bars are documented as sub-bars held in pairs, yet the guide-bar collection only lets callers work with single sub-bars. Every caller has to repeat the divide-by-two arithmetic and the 2i / 2i + 1 index maths. Removing one sub-bar through the public API quietly breaks the pairing of every pair after it. Callers need to count, read, add and remove pile bars as whole pairs. Nothing may be half-removed when a pair is incomplete. The existing per-sub-bar behaviour and all current counts must stay exactly as they are.

The class keeps three lists of `TCTricotBar`, one per face. The summary says pile bars are sub-bars held in pairs at positions 2i and 2i + 1. `PileBarCount` returns the raw sub-bar count, and `TotalBarCount` adds `mPileBars.Count / 2` so that each pair counts once. Beyond that one expression, the class has no notion of a pair. Reading, inserting and removing all go through a face and a flat index. So every piece of pair logic lives in callers. From what I know of the program, the preview form, the print manager and the helper all compute `PileBarCount / 2` themselves.

The sharpest gap is removal. `RemovePileBar(index)` takes out one sub-bar and shifts everything after it down by one. If a caller removes sub-bar 2 of four sub-bars A, B, C, D, what is left is A, B, D. D is now at position 2 and sits as the first half of pair 1 with no partner. To drop pair 1 correctly today, a caller must know to remove index 3 and then index 2. Or it must call `RemovePileBar(2)` twice, because the second call now sees D at 2. Neither is obvious from the API, and getting it wrong corrupts the pairing silently.

I want pair-level operations inside the class that owns the invariant. The first is a public `PilePairCount` that returns `mPileBars.Count / 2`, the same value callers compute today. `TotalBarCount` keeps its own expression, so its result does not change. The second is a public `GetPileSubBar(pairIndex, subIndex)` that returns null for an out-of-range pair or a sub-index other than 0 or 1, which matches how `GetBar` returns null. The third is a public `RemovePilePair(pairIndex)` that releases both sub-bars. The fourth is an internal `CreatePilePair(pairIndex, type)` that inserts two fresh bars at 2i and 2i + 1, next to `CreateBar`, so future actions can add a pair in one step. I am not changing `RemovePileBar` or making it pair-aware. Some code may rely on its single-sub-bar meaning, for example while rebuilding a pair, and its name and behaviour must stay.

Inside `RemovePilePair` I take the second sub-bar first, at `pairIndex * 2 + 1`, and then the first, at `pairIndex * 2`. That order keeps the lower index valid after the first take. It also handles the incomplete case. With three sub-bars A, B, C, `PilePairCount` is 1. A call with pair index 1 asks `TakeBar` for index 3, and the list indexer throws before anything is removed. If the first sub-bar went first, C would be taken out and then the call would throw, leaving the list half-changed. Both bars are released only after both takes succeed. Their chain links stay in the chain-link list, as the existing remove comment already says for single bars.

For `CreatePilePair` the risk is different. `CreateBar` calls `AddChainlink` before `Insert`, so an out-of-range insert would leave an orphan chain link behind. For that reason I check `pairIndex` against 0 and `PilePairCount` before creating anything, and I throw `ArgumentOutOfRangeException`. The file imports only `System.Collections.Generic`, so I use the fully qualified `System.ArgumentOutOfRangeException` rather than add an import for one line. `pairIndex == PilePairCount` is allowed and appends a pair. With an odd count, the new pair is inserted before the trailing orphan sub-bar, which is the least surprising outcome. The first sub-bar gets the earlier chain link because `CreateBar` appends in call order.

Here are two examples. With A, B, C, D today, `GetBar(Pile, 3)` gives D, and there is no pair query at all. With the new code, `PilePairCount` is 2, `GetPileSubBar(1, 1)` gives D, and `GetPileSubBar(2, 0)` gives null. `RemovePilePair(1)` leaves A, B and `PilePairCount` becomes 1, while `TotalBarCount` drops by exactly one. With A, B, C, `GetPileSubBar(1, 0)` is null even though `GetBar(Pile, 2)` returns C, because an orphan is not a pair.

The class summary also has to mention `PilePairCount` beside the other counts. Nothing else in the file changes. The existing callers keep compiling and get the same values, since no existing member changes.

Tests should pin down several things. `PilePairCount` must equal `PileBarCount / 2` for even and odd counts. `GetPileSubBar` must return null at each boundary. `RemovePilePair` must remove exactly the two sub-bars of the pair and keep later pairs aligned. On an incomplete trailing pair it must throw and leave the list untouched. `CreatePilePair` must reject an index past `PilePairCount` without adding a chain link.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The bars of a project by face. Pile bars are sub-bars held in pairs (2i, 2i + 1), so
-/// PileBarCount counts sub-bars and TotalBarCount counts a pair once.
+/// PileBarCount counts sub-bars, PilePairCount counts whole pairs and TotalBarCount counts a pair once.
 /// </summary>
 public class TCGuideBars
 {
@@ -26,6 +26,8 @@
 	public int FrontBarCount => mFrontBars.Count;
 
 	public int PileBarCount => mPileBars.Count;
+
+	public int PilePairCount => mPileBars.Count / 2;
 
 	public int BackBarCount => mBackBars.Count;
 
@@ -50,6 +52,18 @@
 	}
 
 	/// <summary>
+	/// Returns sub-bar 0 or 1 of pile pair pairIndex, or null when the pair or sub-bar does not exist.
+	/// </summary>
+	public TCBar GetPileSubBar(int pairIndex, int subIndex)
+	{
+		if (pairIndex < 0 || pairIndex >= PilePairCount || subIndex < 0 || subIndex > 1)
+		{
+			return null;
+		}
+		return mPileBars[pairIndex * 2 + subIndex];
+	}
+
+	/// <summary>
 	/// Removes the bar at index; the bars after it move down one. The bar's chain link stays in the
 	/// chain-link list until it is removed there.
 	/// </summary>
@@ -61,6 +75,19 @@
 	public void RemovePileBar(int index)
 	{
 		TakeBar(TCBarFace.Pile, index).Release();
+	}
+
+	/// <summary>
+	/// Removes both sub-bars of pile pair pairIndex; the pairs after it move down one. Nothing is
+	/// removed when the pair is incomplete. Their chain links stay in the chain-link list until they
+	/// are removed there.
+	/// </summary>
+	public void RemovePilePair(int pairIndex)
+	{
+		TCTricotBar second = TakeBar(TCBarFace.Pile, pairIndex * 2 + 1);
+		TCTricotBar first = TakeBar(TCBarFace.Pile, pairIndex * 2);
+		first.Release();
+		second.Release();
 	}
 
 	public void RemoveBackBar(int index)
@@ -77,6 +104,21 @@
 		TCTricotBar bar = new TCTricotBar(mProject, type, chainlinkIndex);
 		GetList(face).Insert(index, bar);
 		return bar;
+	}
+
+	/// <summary>
+	/// Inserts a new pile pair at pairIndex, each sub-bar with a new chain link at the end of the
+	/// chain-link list.
+	/// </summary>
+	internal TCTricotBar[] CreatePilePair(int pairIndex, TCBarType type)
+	{
+		if (pairIndex < 0 || pairIndex > PilePairCount)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(pairIndex));
+		}
+		TCTricotBar first = CreateBar(TCBarFace.Pile, pairIndex * 2, type);
+		TCTricotBar second = CreateBar(TCBarFace.Pile, pairIndex * 2 + 1, type);
+		return new[] { first, second };
 	}
 
 	internal void InsertBar(TCBarFace face, int index, TCTricotBar bar)
